Powerup pickups only ever fall straight down the play field, so the player has to steer almost on top of one to get its gun. A near miss slides past with no reaction, which feels unfair when the screen is busy. Pickups that come reasonably close to a living player should be drawn in to the ship and keep coming until they are collected, even if the player moves off. If the player dies, they should go back to falling. How far the pull reaches and how quickly it builds should be tunable in the inspector, including switching it off.

Every tracked pickup gets the same treatment each frame today. Update works out one step from collectableSpeed, Time.deltaTime and the game play speed, adds Vector3.back times that step to the pickup's position, and then tests whether the pickup is closer than pickupRadius to the player on x and z. Nothing about the player influences the movement. The player's position matters only in the collection test, and by then the pickup is either close enough or it carries on down.

With the defaults, pickupRadius is 1.2 and collectableSpeed is 6. A pickup whose x differs from the player's by more than 1.2 can never be collected unless the player moves sideways, however long it takes to pass. That is a narrow lane for something that is meant to be a reward, and the present code has no middle ground between a direct hit and a complete miss.

The simplest remedy is to raise pickupRadius, since it is already an inspector field. I don't like what that does, though: the pickup would vanish while still visibly apart from the ship, and the gun would change with no apparent contact. Having the pickup travel to the ship keeps the moment of collection where it is now and makes the near miss readable. So pickupRadius keeps its value and its meaning, and a second, larger radius decides when the pull starts.

The next question is whether the pull is recomputed each frame from distance alone or remembered per pickup. Recomputing needs no state, but a pickup would drop back to falling the instant the player edged out of range, and a ship hovering at the boundary would make it alternate between the two motions. The request is that it keeps coming, so the decision has to stick. That means each pickup needs a flag, and a speed of its own if the pull is to build up.

That state has to live somewhere. The tracking at present is two parallel lists, collectables and collectableKeys, and removeAt has to strip the same index from both to keep them matched. Adding a third and a fourth list would make that arrangement more fragile. I replace the pair with one list of a small private class, TrackedPickup, which holds the object, the key, the homing flag and the homing speed. It is a class and not a struct because the movement code changes the flag and speed in place, and a struct read out of a List would be a copy.

Putting the state in a component on the pickup object is the other option. These objects can come from the ObjectFactory pool and go back to it, so a component would have to be reset on every reuse or a recycled pickup would start out already homing. An entry created at spawn time always starts with homing false, whatever the object did in its previous life, and no prefab needs touching.

The movement itself moves into movePickup. With no living player it clears the homing flag, so a pickup caught mid-flight when the player dies resumes the plain fall at collectableSpeed, and it can be drawn in afresh later. With a target, a drifting pickup whose distance is below attractRadius switches to homing and starts at collectableSpeed, so it never appears to stall at the switch. From then on its speed grows by homingAcceleration times the scaled time each frame, which lets it catch a ship that is flying away.

For the step towards the ship I use Vector3.MoveTowards with a goal that takes x and z from the player and y from the pickup. The collection test ignores height, so dragging the pickup vertically would have no effect on gameplay and could change how it draws against the ship. MoveTowards also stops at the goal, so the growing speed cannot overshoot and make the pickup oscillate around the player, and I don't need a separate top speed.

Take a player at x 0, z 0 and a pickup at x 2.5, z 1, with 0.1 seconds of scaled time per frame. Under the present lines the step is 0.6, so z becomes 0.4, then -0.2, and so on. The distance never falls below 2.5, which is over 1.2, and the gun is lost. With attractRadius at 3 and homingAcceleration at 20, the starting distance is about 2.69, so homing begins. The speed goes to 8 and the pickup covers 0.8, leaving about 1.89. The next frame it goes to 10 and covers 1.0, leaving about 0.89, which is under 1.2, and the gun is given.

A pickup at x 4, z 0 against the same stationary player shows the other side. Its distance of 4 is not below 3, so it takes the drifting branch and falls by 0.6, exactly as it does at present, and every later position is further away. Setting attractRadius to zero sends every pickup down that branch, because a distance is never below zero, and that gives the off switch without a separate boolean.

Both motions use the same scaled time, deltaTime times GetGamePlaySpeed, and so does the acceleration. If the game speed drops to zero, neither the position nor the homing speed changes, so a pickup does not wind up speed while time stands still. I read the player's state and position once before the loop, since every pickup in a frame is chasing the same ship.

The collection branch becomes a little simpler. At present the key must be copied out before removeAt, because removal drops it from its list. With the entry held in a local variable, tracked.key is still good after removal, so the warning comment about that ordering goes. Collection is still checked before the culling bounds, and the gun is still activated after the pickup has been released. The backwards walk stays, as removeAt still shifts later indices.

Some consequences are worth accepting knowingly. A player who wants to keep the current gun now has to stay further from an unwanted pickup, which is why I keep the default reach at a modest 3. Two nearby pickups can both be drawn in and collected in quick succession, and the later one probably decides the gun, as would already happen if the player flew through both. Also, a pickupRadius of zero would leave a homing pickup sitting on the ship uncollected, but with that setting nothing can be collected today either. Other code reaches this class for coinDoublerItemID and spawnIntervalForCurrentTerrain, and neither is involved.

Tests should pin down the numeric case above, collected on the second frame, and the pickup at x 4 falling in a straight line. Beyond those, I want one where the player jumps well outside attractRadius after homing begins and is still chased, one where the player dies mid-chase and the pickup returns to falling at collectableSpeed, one with attractRadius at zero that matches the plain fall throughout, and one where a pooled object is collected, spawned again far from the player, and starts out drifting.

@@ -1,19 +1,20 @@
 /*
  * On SpawnCollectableNotification, a key is drawn from the powerup loot table and a pooled object
  * is fetched for it, falling back to collectablePrefab. The object is placed at the Vector3 sent
- * with the note, or at a random x near the top, and tracked in two parallel lists: objects and
- * keys. Update moves each pickup down the field by speed × deltaTime × game speed. A pickup within
- * pickupRadius of the player gives the gun named by its key to the player's battery; one that
- * leaves the culling bounds is released. removeAt is the only place entries leave, and it removes
- * from both lists so indices stay matched.
+ * with the note, or at a random x near the top, and tracked as one TrackedPickup entry: object,
+ * key and homing state. Update moves each pickup by its speed × deltaTime × game speed: straight
+ * down the field while drifting, towards the player once it has come within attractRadius. Homing
+ * lasts until the pickup is gone or the player dies. A pickup within pickupRadius of the player
+ * gives the gun named by its key to the player's battery; one that leaves the culling bounds is
+ * released. removeAt is the only place entries leave.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns powerup pickups on SpawnCollectableNotification (at the given position, or at the top of
-/// the play field), drawn from the powerup loot table. They drift down the field; the player flying
-/// into one gets that gun.
+/// the play field), drawn from the powerup loot table. They drift down the field and home in on a
+/// player who comes close; the player touching one gets that gun.
 /// </summary>
 public class PowerupController : MonoBehaviour
 {
@@ -37,9 +38,36 @@
 	/// </summary>
 	public float pickupRadius = 1.2f;
 	public float collectableSpeed = 6f;
-
-	List<GameObject> collectables = new List<GameObject>();
-	List<string> collectableKeys = new List<string>();
+	/// <summary>
+	/// A pickup closer to the player than this starts homing in on the ship. Measured on x and z
+	/// only, like pickupRadius. Zero or below turns homing off.
+	/// </summary>
+	public float attractRadius = 3f;
+	/// <summary>
+	/// Speed gained per second while homing, starting from collectableSpeed.
+	/// </summary>
+	public float homingAcceleration = 20f;
+
+	/// <summary>
+	/// One pickup on the field. The homing state is kept here and not on the pooled object, so a
+	/// reused object always starts out drifting.
+	/// </summary>
+	class TrackedPickup
+	{
+		public readonly GameObject pickup;
+		public readonly string key;
+		public bool isHoming;
+		// Only meaningful while isHoming is true.
+		public float homingSpeed;
+
+		public TrackedPickup(GameObject pickup, string key)
+		{
+			this.pickup = pickup;
+			this.key = key;
+		}
+	}
+
+	List<TrackedPickup> collectables = new List<TrackedPickup>();
 
 	void Awake()
 	{
@@ -115,8 +143,7 @@
 		pickup.transform.SetParent(null);
 		pickup.transform.position = position;
 		pickup.SetActive(true);
-		collectables.Add(pickup);
-		collectableKeys.Add(key);
+		collectables.Add(new TrackedPickup(pickup, key));
 	}
 
 	void Update()
@@ -125,27 +152,29 @@
 			return;
 		GameController game = GameController.instance;
 		PlayerController player = game.player;
-		float step = collectableSpeed * Time.deltaTime * game.GetGamePlaySpeed();
+		float scaledTime = Time.deltaTime * game.GetGamePlaySpeed();
+		// A dead player neither attracts nor collects.
+		bool hasTarget = player != null && !player.isDead;
+		Vector3 target = hasTarget ? player.transform.position : Vector3.zero;
 		// Walks backwards so removeAt does not shift entries still to be visited.
 		for (int i = collectables.Count - 1; i >= 0; i--)
 		{
-			GameObject pickup = collectables[i];
+			TrackedPickup tracked = collectables[i];
+			GameObject pickup = tracked.pickup;
 			if (pickup == null || !pickup.activeInHierarchy)
 			{
 				// Already disabled elsewhere, so it is only untracked, not released.
 				removeAt(i, false);
 				continue;
 			}
-			pickup.transform.position += Vector3.back * step;
+			movePickup(tracked, hasTarget, target, scaledTime);
 			Vector3 p = pickup.transform.position;
-			if (player != null && !player.isDead && new Vector2(p.x - player.transform.position.x, p.z - player.transform.position.z).magnitude < pickupRadius)
+			if (hasTarget && distanceOnField(p, target) < pickupRadius)
 			{
-				// The key is read before removeAt, which removes it from collectableKeys.
-				string key = collectableKeys[i];
 				removeAt(i, true);
 				if (player.gunBattery != null)
-					player.gunBattery.activateGunWithName(key);
-				MDebug.Log("[POWERUPS] collected " + key);
+					player.gunBattery.activateGunWithName(tracked.key);
+				MDebug.Log("[POWERUPS] collected " + tracked.key);
 			}
 			else if (GameController.positionIsOutsideCullingBounds(p))
 			{
@@ -154,11 +183,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one pickup for this frame: down the field while drifting, towards target while homing.
+	/// </summary>
+	void movePickup(TrackedPickup tracked, bool hasTarget, Vector3 target, float scaledTime)
+	{
+		Transform pickupTransform = tracked.pickup.transform;
+		Vector3 p = pickupTransform.position;
+		if (!hasTarget)
+		{
+			// Nobody left to chase, so the pickup falls back to drifting.
+			tracked.isHoming = false;
+		}
+		else if (!tracked.isHoming && distanceOnField(p, target) < attractRadius)
+		{
+			// Stays set when the player moves out of range again.
+			tracked.isHoming = true;
+			tracked.homingSpeed = collectableSpeed;
+		}
+
+		if (!tracked.isHoming)
+		{
+			pickupTransform.position = p + Vector3.back * (collectableSpeed * scaledTime);
+			return;
+		}
+		tracked.homingSpeed += homingAcceleration * scaledTime;
+		// The pickup keeps its own height; MoveTowards never overshoots the ship.
+		Vector3 goal = new Vector3(target.x, p.y, target.z);
+		pickupTransform.position = Vector3.MoveTowards(p, goal, tracked.homingSpeed * scaledTime);
+	}
+
+	// Distance on x and z; height is ignored.
+	static float distanceOnField(Vector3 a, Vector3 b)
+	{
+		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+	}
+
 	void removeAt(int i, bool release)
 	{
-		GameObject pickup = collectables[i];
+		GameObject pickup = collectables[i].pickup;
 		collectables.RemoveAt(i);
-		collectableKeys.RemoveAt(i);
 		// With release false the object is only untracked.
 		if (!release || pickup == null)
 			return;
